The per-user lists in the generated policy do not agree on what counts as the same user. The volume encryption, traveler and BitLocker lists append a User entry on every call, so one user ends up listed several times, while the file and content blocking lists compare SIDs only, so users without a SID overwrite each other. Each of these lists should hold exactly one entry per distinct user, with the latest values, identified by SID or by name when neither side has a SID. Repeated calls to the public add methods should then replace the user's entry. Power user handling stays unchanged.

The policy document carries several lists of User sub-nodes, and the helpers that fill them follow two different rules. AddFileUser and AddContentBlockingUser search the container for an entry whose sid equals the new user's SID, remove the first match and then append. AddVolumeEncryptionUser, AddTravelerUser, AddBitlockerUser and AddBitLockerFileFilterUser select their container and append without searching.

The appending rule hurts most in the BitLocker file filter. AddBitLockerFileFilterUser is called for every user right after a File entry is written with type.Extension, so it runs again for each restricted type. Take two restricted types and two users, Users with SID S-1-5-32-545 and Guests with SID S-1-5-32-546. Today EncryptionSupport/FileUsers ends with four User entries: Users, Guests, Users, Guests. The global FileUsers list, filled in the same per-type way, ends with two.

The same gap exists in the three public methods. Calling AddVolumeEncryptionUser twice with the same UserRow gives two identical entries under VolumeEncryption/Users, and AddTravelerUser and AddBitlockerUser behave alike. For AddBitlockerUser it is worse than clutter: a first call with Read and a second with Full leave two entries for one SID with different write flags. Which one the agent would honour is not something this code settles, so the document should not pose the question.

The searching rule has its own weakness, because it compares SIDs and nothing else. Suppose AddFileUser is called for Kiosk and then for Scanner, both with an empty string as SID. If the stored attribute reads back as an empty string, which is probable, the search for Scanner finds Kiosk's entry, sees two equal empty strings and removes it. Only Scanner remains, although these are two different accounts. AddContentBlockingUser makes the same comparison and has the same result.

This matters for the choice of fix. Copying the present SID loop into the four appending helpers would cure the duplicates, but it would also bring the lost-user problem into lists that do not have it today. A volume encryption list that now keeps both Kiosk and Scanner would start to drop one of them. The identity rule therefore has to be settled first and then shared by all six helpers.

The rule I want is short. If either the entry or the new user has a SID, the two are the same only when the SIDs are equal. If neither has one, they are the same when their names are equal. A user without a SID therefore never displaces an entry that has one, even under the same name, because a matching name alone is weak evidence against a known SID. IsEntryForUser holds this rule and tests with string.IsNullOrEmpty, so a missing SID counts the same whether it reads back as null or as an empty string.

The second shared piece is AddUserEntry, which takes the container path, removes the user's earlier entry if one exists, selects the container again and appends an empty User. It leaves the attributes to the caller, because the lists do not carry the same ones: SetUser writes isGroup and description, SetBitLockerUser adds the access flags, and the volume encryption lists write only name and sid. Every caller already sets its attributes immediately after AddSubNode, so the cursor contract stays as it is.

I considered moving the user registration out of the per-type loops instead. That would remove the repeats for the BitLocker file filter, but it would do nothing for repeated calls to the public methods, for a rule whose user list names one SID twice, or for users without a SID. Putting the guarantee in the helper that writes the entry covers all of these. The per-type calls then become redundant but harmless, and I only add a comment at the BitLocker loop to say so.

Container creation stays in the individual methods. AddBitLockerFileFilterUser selects EncryptionSupport before it creates FileUsers, whereas AddVolumeEncryptionUser and AddTravelerUser create theirs directly, and AddFileUser creates nothing. Unifying that would mean assuming more about the PolicySettings cursor than this problem requires. The shared helper therefore expects an existing container.

Order deserves a check, since an existing entry is removed and the new one goes to the end. With Users and Guests and two types, the first pass gives Users, Guests. In the second pass, handling Users gives Guests, Users, and handling Guests gives Users, Guests again. A full repeat of the list therefore restores its original order, and the BitLocker example ends with two entries in the order of the user list. When one SID occurs twice within a single list, the later occurrence wins, both in values and in position.

For the Kiosk and Scanner example, the new comparison finds both SIDs empty, compares the two names, finds them different and leaves Kiosk's entry alone, so both users are kept. If Kiosk is added a second time, the names match and its entry is replaced. For the Read and then Full example, the Read entry is removed and a single entry remains with readAccess and writeAccess both set to "1". Users with distinct, non-empty SIDs that are each added once get the same entries as before in every list.

One assumption about PolicySettings needs confirming. AddUserEntry relies on MoveFirstSubNode and MoveNextSubNode working when the selected container is a nested path such as VolumeEncryption/Users. They are already used this way on the top-level FileUsers and ContentBlockingUsers containers, and SelectNode and AddSubNode already accept the nested paths, so it probably holds, but it is the first thing I would verify. Selecting the container again before the append also means the new entry does not depend on where the search stopped.

AddPowerUser stays out of this on purpose. It identifies a user by name alone, which is a different rule, and moving it to SID matching would alter power user lists for no reason given here. Several comments do have to follow the new behaviour: the summaries that speak of one entry per SID, the ones that say or imply that nothing is checked or removed, and the remark beside ClearFileUsers about the per-type calls. The AddTravelerUser summary can stand, because it only refers to AddVolumeEncryptionUser.

Tests should pin the contents of the lists, not the helper calls. One should convert a rule with two restricted BitLocker file types and two users and expect exactly two User entries under EncryptionSupport/FileUsers, in list order. Another should call AddBitlockerUser with Read and then Full for one SID and expect a single entry with both flags set. A third should use two users with empty SIDs and different names, and expect both to survive in FileUsers, ContentBlockingUsers and VolumeEncryption/Users. A last one should give two users the same name where only one has a SID, and expect two entries whichever is added first.

@@ -345,27 +345,52 @@
         }
 
         /// <summary>
-        /// Keeps one FileUsers entry per SID: the first User with the same SID is removed, then the
-        /// user is appended again.
+        /// Tells whether the currently selected User sub-node describes the given user. The SID
+        /// decides as soon as either side has one; names are compared only when both sides lack a
+        /// SID, so different users without a SID are not mistaken for each other.
+        /// </summary>
+        private static bool IsEntryForUser(PolicySettings ecPolicy, UserRow user)
+        {
+            string entrySid = ecPolicy.GetSubNodeProperty("sid");
+            if (!string.IsNullOrEmpty(entrySid) || !string.IsNullOrEmpty(user.SID))
+                return entrySid == user.SID;
+
+            return ecPolicy.GetSubNodeProperty("name") == user.Name;
+        }
+
+        /// <summary>
+        /// Removes the user's earlier entry from an existing container, if there is one, and
+        /// appends an empty User sub-node. The new sub-node is left selected, so the caller must
+        /// write its attributes, including name and sid, right after this call.
+        /// </summary>
+        private static void AddUserEntry(PolicySettings ecPolicy, string containerPath, UserRow user)
+        {
+            ecPolicy.SelectNode(containerPath);
+            bool found = ecPolicy.MoveFirstSubNode("User");
+            while (found)
+            {
+                if (IsEntryForUser(ecPolicy, user))
+                {
+                    ecPolicy.RemoveSubNode();
+                    break;
+                }
+                found = ecPolicy.MoveNextSubNode("User");
+            }
+
+            // The search has moved the sub-node cursor, so the container is selected again before
+            // the new User is added.
+            ecPolicy.SelectNode(containerPath);
+            ecPolicy.AddSubNode(containerPath, "User");
+        }
+
+        /// <summary>
+        /// Keeps one FileUsers entry per user: an earlier entry for the same user is removed, then
+        /// the user is appended again.
         /// </summary>
         private static void AddFileUser(PolicySettings ecPolicy, UserRow user)
         {
             Logger.Info("+++AddFileUser()", CAT);
-            ecPolicy.SelectNode("FileUsers");            
-            if (ecPolicy.MoveFirstSubNode("User"))
-            {
-                string newSid = user.SID;
-                do
-                {
-                    string oldSid = ecPolicy.GetSubNodeProperty("sid");
-                    if (oldSid == newSid)
-                    {
-                        ecPolicy.RemoveSubNode();
-                        break;
-                    }
-                } while (ecPolicy.MoveNextSubNode("User"));
-            }
-            ecPolicy.AddSubNode("FileUsers", "User");
+            AddUserEntry(ecPolicy, "FileUsers", user);
             SetUser(ecPolicy, user);
             Logger.Info("---AddFileUser()", CAT);
         }
@@ -379,7 +404,7 @@
             Logger.Info("+++AddFileFilterTypes()", CAT);
 
             // Clearing first means the per-type calls to AddFileUser, which each remove one match,
-            // end with exactly one FileUsers entry per SID.
+            // end with exactly one FileUsers entry per distinct user.
             ClearFileUsers(epsPolicy); // Clearing file users before adding new ones
 
             epsPolicy.SelectNode("FileFilter");
@@ -406,31 +431,16 @@
         }
 
         /// <summary>
-        /// Creates the ContentBlockingUsers container if needed, then keeps one entry per SID by
-        /// removing the first match before appending.
+        /// Creates the ContentBlockingUsers container if needed, then keeps one entry per user by
+        /// removing an earlier entry for the same user before appending.
         /// </summary>
         private static void AddContentBlockingUser(PolicySettings ecPolicy, UserRow user)
         {
             Logger.Info("+++AddContentBlockingUser()", CAT);
             if (!ecPolicy.SelectNode("ContentBlockingUsers"))
-                ecPolicy.AddSubNode(string.Empty, "ContentBlockingUsers");            
-
-            ecPolicy.SelectNode("ContentBlockingUsers");
-
-            bool found = ecPolicy.MoveFirstSubNode("User");
-            while (found)
-            {
-                string sid = ecPolicy.GetSubNodeProperty("sid");
-                if (sid == user.SID)
-                {
-                    ecPolicy.RemoveSubNode();
-                    break;
-                }
-
-                found = ecPolicy.MoveNextSubNode("User");
-            };
-           
-            ecPolicy.AddSubNode("ContentBlockingUsers", "User");
+                ecPolicy.AddSubNode(string.Empty, "ContentBlockingUsers");
+
+            AddUserEntry(ecPolicy, "ContentBlockingUsers", user);
             SetUser(ecPolicy, user);
             Logger.Info("---AddContentBlockingUser()", CAT);
         }
@@ -486,8 +496,8 @@
         }
 
         /// <summary>
-        /// Appends a User with name and SID under VolumeEncryption/Users, creating Users first if
-        /// missing; no existing entry is checked for.
+        /// Writes a User with name and SID under VolumeEncryption/Users, creating Users first if
+        /// missing; an earlier entry for the same user is replaced.
         /// </summary>
         public static void AddVolumeEncryptionUser(PolicySettings epsPolicy, UserRow user)
         {
@@ -495,8 +505,7 @@
             if (!epsPolicy.SelectNode("VolumeEncryption/Users"))
                 epsPolicy.AddSubNode("VolumeEncryption", "Users");
 
-            epsPolicy.SelectNode("VolumeEncryption/Users");
-            epsPolicy.AddSubNode("VolumeEncryption/Users", "User");
+            AddUserEntry(epsPolicy, "VolumeEncryption/Users", user);
             epsPolicy.SetSubNodeProperty("name", user.Name);
             epsPolicy.SetSubNodeProperty("sid", user.SID);
             Logger.Info("---AddVolumeEncryptionUser()", CAT);
@@ -511,8 +520,7 @@
             if (!epsPolicy.SelectNode("VolumeEncryption/TravelerUsers"))
                 epsPolicy.AddSubNode("VolumeEncryption", "TravelerUsers");
 
-            epsPolicy.SelectNode("VolumeEncryption/TravelerUsers");
-            epsPolicy.AddSubNode("VolumeEncryption/TravelerUsers", "User");
+            AddUserEntry(epsPolicy, "VolumeEncryption/TravelerUsers", user);
             epsPolicy.SetSubNodeProperty("name", user.Name);
             epsPolicy.SetSubNodeProperty("sid", user.SID);
             Logger.Info("+++AddTravelerUser()", CAT);
@@ -558,8 +566,9 @@
         }
 
         /// <summary>
-        /// Appends a User with BitLocker read and write flags under EncryptionSupport/Users,
-        /// creating Users first if missing.
+        /// Writes a User with BitLocker read and write flags under EncryptionSupport/Users,
+        /// creating Users first if missing; an earlier entry for the same user is replaced, so the
+        /// latest access level is the only one listed.
         /// </summary>
         public static void AddBitlockerUser(PolicySettings epsPolicy, UserRow user, BitLockerAccessLevel bitlockerAccessType)
         {
@@ -567,15 +576,14 @@
             if (!epsPolicy.SelectNode("EncryptionSupport/Users"))
                 epsPolicy.AddSubNode("EncryptionSupport", "Users");
 
-            epsPolicy.SelectNode("EncryptionSupport/Users");
-            epsPolicy.AddSubNode("EncryptionSupport/Users", "User");
+            AddUserEntry(epsPolicy, "EncryptionSupport/Users", user);
             SetBitLockerUser(epsPolicy, user, bitlockerAccessType);
             Logger.Info("---AddBitlockerUser()", CAT);
         }
 
         /// <summary>
-        /// Appends a User under EncryptionSupport/FileUsers, creating that container first if
-        /// missing; unlike AddFileUser, no entry with the same SID is removed first.
+        /// Writes a User under EncryptionSupport/FileUsers, creating that container first if
+        /// missing; like AddFileUser, it replaces an earlier entry for the same user.
         /// </summary>
         private static void AddBitLockerFileFilterUser(PolicySettings epsPolicy, UserRow user)
         {
@@ -586,8 +594,7 @@
                 epsPolicy.SelectNode("EncryptionSupport");
                 epsPolicy.AddSubNode("EncryptionSupport", "FileUsers");
             }
-            epsPolicy.SelectNode("EncryptionSupport/FileUsers");
-            epsPolicy.AddSubNode("EncryptionSupport/FileUsers", "User");
+            AddUserEntry(epsPolicy, "EncryptionSupport/FileUsers", user);
             SetUser(epsPolicy, user);
             Logger.Info("---AddBitLockerFileFilterUser()", CAT);
         }
@@ -622,6 +629,8 @@
                     epsPolicy.AddSubNode("EncryptionSupport/FileFilter", "File");
                     epsPolicy.SetSubNodeProperty("type", type.Extension);
                     epsPolicy.SetSubNodeProperty("users", string.Join(";", usersList.Select(u => u.Name)));
+                    // Repeated for every file type; each repeat replaces the user's earlier entry,
+                    // so FileUsers keeps one entry per user however many types are restricted.
                     foreach (var user in usersList)
                         AddBitLockerFileFilterUser(epsPolicy, user);
                 }
